The profile import tests leave several promised behaviours unchecked. No test applies an empty selection of parts. No test applies a file that was saved without app settings while every part is requested. The Controls-only case never checks that app settings stay as they were. The copy check only compares the steering axis. The refusal cases skip blank text, a JSON null, an array, and an object with no format at all. These are the cases a user hits when picking nothing or loading an older or foreign file. The tests should pin all of them.

The tests drive ProfileExchange three ways. Serialize writes an input profile, a buggy profile and, optionally, an AppConfig. TryParse turns text back into a file object or returns null with an error. Apply copies the chosen ImportPart groups into existing targets. The header comment states that Apply copies only the chosen groups and that app settings are optional in the file. Several consequences of that contract are never exercised.

The first gap is app settings. The Controls-only test passes a fresh AppConfig inline as the last argument to Apply and never looks at it again. If Controls ever leaked SimSwayGain or OutputFormat into the app, nothing would notice. In that test the file is serialized without app settings, so nothing should arrive anyway. It still costs only a variable and one assertion to make that explicit.

The second gap is a file saved without app settings but applied with Enum.GetValues<ImportPart>(). Only the first test requests every part, and its file does carry app settings. So no test pins what happens when the app group is requested but the file has nothing to give. The expected outcome is that the target AppConfig keeps its own values. The groups the file does carry, such as the steering axis from "wheel" and FfbSprings 0.4, should still arrive. I want a test that states both halves.

The third gap is an empty selection. Passing Array.Empty<ImportPart>() should change nothing on any of the three targets. It is the natural edge of "only the chosen groups", and a dialog where the user unticks everything produces exactly that call.

To compare app settings I do not want to hard-code AppConfig defaults, because the file never states them. A small private helper that builds a fresh AppConfig and compares SimSwayGain, FpsAlertThreshold and OutputFormat against it avoids guessing. It checks exactly the three fields the first test exports with non-default-looking values (2.0, 45, "SBUS"). If the defaults change, the helper still compares against whatever they are. The helper sits next to SourceProfile, since both exist to support the tests.

For the input side of the empty-selection test I lean on values the file already establishes. The Controls test shows that a fresh InputProfile has FfbSprings 0.0 and CameraServo.FollowSteeringPercent 0, and that a fresh BuggyProfile has calibration SteeringCenter 1500. I set TravelSeconds to 0.5 and give the buggy the Name "Mine" and the Notes "keep me", the same pattern the existing tests use. For the steering axis I assert NotEqual("wheel", target.SteeringAxis?.DeviceGuid). The null-conditional keeps this safe whether a fresh InputProfile starts with an axis object or without one. I avoid asserting HbrEnabled's default, because nothing in the file shows it. For the empty-selection test I serialize with the same app values as the first test, so the file really does carry app settings that must not arrive.

Here is an example. Take SourceProfile with app settings and apply an empty part list to a target whose TravelSeconds is 0.5. No current test makes this call. Under the new test, TravelSeconds must still read 0.5, FfbSprings 0.0, Notes "keep me" and SteeringCenter 1500. The helper must find SimSwayGain equal to a fresh AppConfig's, not 2.0.

The fourth gap is sharing objects. The first test asserts NotSame only for file.Input!.SteeringAxis against targetInput.SteeringAxis. The camera servo's LeftButton is a nested reference too, and a shallow copy there would slip through. I add a NotSame for it. Then I mutate the target after Apply: the steering axis DeviceGuid becomes "changed" and LeftButton.ButtonIndex becomes 9. The parsed package must still read "wheel" and 4. That ties the existing "never shares objects" comment to an observable effect rather than to reference identity alone. The mutations come after all the existing assertions on targetInput, so none of them is weakened.

The fifth gap is in refusals. The list covers empty text, malformed JSON, a different format id, a format with an empty input, and oversized text. It does not cover text that is only whitespace. It does not cover the literal "null", which a JSON deserializer happily turns into a null object, nor "[]", which is valid JSON of the wrong shape. It also does not cover an object with a Name but no Format at all. Each of these is a plausible thing to pick from a file dialog, and each must come back as null with a non-empty message. That is what the loop already asserts for every entry, so adding the strings is enough. The comment that enumerates the reasons has to grow to match, or it becomes false.

I also considered a single table-driven test over ImportPart values, checking which fields each part carries. Apart from Controls, I know nothing about how the enum splits the fields, and guessing the other members' names would tie the tests to an API I cannot confirm. Targeted cases built only on the calls the file already makes are safer.

Finally, the header comment lists what the tests check. It gains a sentence saying that an empty selection changes nothing and that a file without app settings leaves the target app alone. The Controls test comment about what stays untouched also mentions app settings now. No existing assertion is dropped or loosened. The extra variable in the Controls test only names the AppConfig it already passed.

@@ -2,7 +2,9 @@
  * Round-trips profiles through ProfileExchange. Serialize writes an input profile, a buggy profile
  * and, optionally, app settings to JSON. TryParse returns null with an error message when the text
  * is not a profile. Apply copies only the chosen ImportPart groups into existing target objects.
- * The tests check which fields each part carries and which target fields stay untouched.
+ * The tests check which fields each part carries and which target fields stay untouched. An empty
+ * part selection changes nothing, and a file without app settings leaves the target app alone even
+ * when every part is requested.
  */
 using PriveTro.Pro.Core.Models;
 using PriveTro.Pro.Core.Services;
@@ -32,6 +34,18 @@
         var buggy = new BuggyProfile { Name = "Crawler", Notes = "3S only" };
         buggy.BuggyCalibration.SteeringCenter = 1520;
         return (input, buggy);
+    }
+
+    /// <summary>
+    /// Asserts that the app-level settings the first test exports still hold a fresh AppConfig's
+    /// values, so an import that should not touch them is caught when it does.
+    /// </summary>
+    private static void AssertAppUntouched(AppConfig app)
+    {
+        var defaults = new AppConfig();
+        Assert.Equal(defaults.SimSwayGain, app.SimSwayGain);
+        Assert.Equal(defaults.FpsAlertThreshold, app.FpsAlertThreshold);
+        Assert.Equal(defaults.OutputFormat, app.OutputFormat);
     }
 
     [Fact]
@@ -71,6 +85,12 @@
         Assert.Equal("SBUS", targetApp.OutputFormat);
         // The target never shares objects with the parsed package.
         Assert.NotSame(file.Input!.SteeringAxis, targetInput.SteeringAxis);
+        Assert.NotSame(file.Input.CameraServo.LeftButton, targetInput.CameraServo.LeftButton);
+        // Changing the target afterwards must not reach back into the package either.
+        targetInput.SteeringAxis.DeviceGuid = "changed";
+        targetInput.CameraServo.LeftButton.ButtonIndex = 9;
+        Assert.Equal("wheel", file.Input.SteeringAxis.DeviceGuid);
+        Assert.Equal(4, file.Input.CameraServo.LeftButton.ButtonIndex);
     }
 
     [Fact]
@@ -82,8 +102,9 @@
         var target = new InputProfile();
         target.CameraServo.TravelSeconds = 0.5;
         var targetBuggy = new BuggyProfile { Notes = "keep me" };
+        var targetApp = new AppConfig();
 
-        ProfileExchange.Apply(file, new[] { ImportPart.Controls }, target, targetBuggy, new AppConfig());
+        ProfileExchange.Apply(file, new[] { ImportPart.Controls }, target, targetBuggy, targetApp);
 
         Assert.Equal("wheel", target.SteeringAxis.DeviceGuid);
         Assert.Equal(4, target.CameraServo.LeftButton.ButtonIndex);
@@ -91,10 +112,35 @@
         // FollowSteeringPercent stays 0, so servo movement settings are not part of Controls.
         Assert.Equal(0.5, target.CameraServo.TravelSeconds);
         Assert.Equal(0, target.CameraServo.FollowSteeringPercent);
-        // A Controls-only import leaves FFB settings, buggy notes and calibration untouched.
+        // A Controls-only import leaves FFB settings, buggy notes, calibration and app settings
+        // untouched.
         Assert.Equal(0.0, target.FfbSprings);
         Assert.Equal("keep me", targetBuggy.Notes);
         Assert.Equal(1500, targetBuggy.BuggyCalibration.SteeringCenter);
+        AssertAppUntouched(targetApp);
+    }
+
+    [Fact]
+    public void ApplyingNoPartsLeavesEveryTargetUntouched()
+    {
+        var (input, buggy) = SourceProfile();
+        var app = new AppConfig { SimSwayGain = 2.0, FpsAlertThreshold = 45, OutputFormat = "SBUS" };
+        var file = ProfileExchange.TryParse(ProfileExchange.Serialize(input, buggy, "1.4.2", DateTime.UtcNow, app), out _)!;
+        var target = new InputProfile();
+        target.CameraServo.TravelSeconds = 0.5;
+        var targetBuggy = new BuggyProfile { Name = "Mine", Notes = "keep me" };
+        var targetApp = new AppConfig();
+
+        ProfileExchange.Apply(file, Array.Empty<ImportPart>(), target, targetBuggy, targetApp);
+
+        Assert.NotEqual("wheel", target.SteeringAxis?.DeviceGuid);
+        Assert.Equal(0.0, target.FfbSprings);
+        Assert.Equal(0.5, target.CameraServo.TravelSeconds);
+        Assert.Equal(0, target.CameraServo.FollowSteeringPercent);
+        Assert.Equal("Mine", targetBuggy.Name);
+        Assert.Equal("keep me", targetBuggy.Notes);
+        Assert.Equal(1500, targetBuggy.BuggyCalibration.SteeringCenter);
+        AssertAppUntouched(targetApp);
     }
 
     [Fact]
@@ -102,13 +148,18 @@
     {
         var (input, buggy) = SourceProfile();
         string valid = ProfileExchange.Serialize(input, buggy, "1.4.2", DateTime.UtcNow);
-        // Each entry is refused for a different reason: empty text, malformed JSON, a different
+        // Each entry is refused for a different reason: empty text, blank text, malformed JSON, a
+        // JSON null, an array instead of an object, an object without any format, a different
         // format id, a bare object with only a format and an empty input, and a valid profile made
         // 512 KiB larger by trailing spaces.
         string[] refused =
         {
             "",
+            "   ",
             "{ broken",
+            "null",
+            "[]",
+            """{ "Name": "Crawler" }""",
             valid.Replace(ProfileExchange.FormatId, "other-format"),
             """{ "Format": "privetro-profile", "Input": {} }""",
             valid + new string(' ', 512 * 1024),
@@ -121,4 +172,23 @@
             Assert.False(string.IsNullOrEmpty(error));
         }
     }
+
+    [Fact]
+    public void ProfileWithoutAppSettingsLeavesTheTargetAppAlone()
+    {
+        var (input, buggy) = SourceProfile();
+        var file = ProfileExchange.TryParse(ProfileExchange.Serialize(input, buggy, "1.4.2", DateTime.UtcNow), out var error);
+        Assert.Null(error);
+        Assert.NotNull(file);
+        var targetInput = new InputProfile();
+        var targetApp = new AppConfig();
+
+        // Every part is requested, but the file has no app settings to give.
+        ProfileExchange.Apply(file, Enum.GetValues<ImportPart>(), targetInput, new BuggyProfile(), targetApp);
+
+        AssertAppUntouched(targetApp);
+        // The groups the file does carry still arrive.
+        Assert.Equal("wheel", targetInput.SteeringAxis.DeviceGuid);
+        Assert.Equal(0.4, targetInput.FfbSprings);
+    }
 }
